cleanUrlCookie always clears the same four cookie names for a URL, so a site that keeps its sign-in under other names stays signed in. Let callers say which cookies to clear for a URL, while calls that pass only the URL behave as before.

At present cleanUrlCookie takes a URL and nothing else. It makes four InternetSetCookie calls, for continue, service, passive and scc, each with the same data string: a placeholder value and an expiry of 01-Jan-2020, a date that has passed. The names are literals inside the method, so a caller whose site uses a cookie called session cannot have it expired through this helper. The cookie data is already independent of the name, and only the fixed list stands in the way.

I want the caller to supply the names as trailing string arguments on the same method name. Extending the built-in list would only move the limit to the next site, and it would also write unrelated cookies for every existing caller. Putting the names in one comma-separated string would need parsing for no gain. The URL-only form stays as its own signature and passes the four known names on, so the data string is written once and existing calls still compile and still bind to that form.

For example, cleanUrlCookie(url) today writes continue, service, passive and scc in that order, and it will write the same four in the same order with the same data. There is no way today to ask for session alone. With the new form, cleanUrlCookie(url, "session") makes exactly one call, for session, with the data "value=test; expires=Thu, 01-Jan-2020 00:00:01 GMT", and touches none of the default four.

An explicitly empty array clears nothing, which is the literal reading of an empty list, and a short comment should say so. The result of InternetSetCookie is ignored now and remains ignored, so a name the system refuses is passed over and the next one is still tried. The header comment should mention both ways of calling. A test should pin the four default names and their order, a single custom name, and the empty array. Whether a cookie set under a narrower path is also expired probably depends on the URL passed, and that is no different from today.

@@ -1,7 +1,8 @@
 /*
  * Clears sign-in cookies for a site through the WinINet InternetSetCookie call. It also holds a
  * private routine that picks the per-user cookie folders for the Windows version and deletes files
- * under them. cleanUrlCookie is the public entry point. deleteCookies works out the folder list
+ * under them. cleanUrlCookie is the public entry point; it clears a default set of cookies, or
+ * the ones the caller names. deleteCookies works out the folder list
  * and a short site name, then hands both to DeleteFileFunction, which walks the folders
  * recursively.
  */
@@ -25,13 +26,19 @@
 
         public static void cleanUrlCookie(string UrlStr)
         {
+            cleanUrlCookie(UrlStr, "continue", "service", "passive", "scc");
+        }
+
+        // Clears only the cookies named by the caller; an empty list clears nothing.
+        public static void cleanUrlCookie(string UrlStr, params string[] cookieNames)
+        {
             string value = "test";
             // Each call rewrites one named cookie for UrlStr with a placeholder value and the
-            // expiry given in the cookie string; the four names are handled alike.
-            InternetSetCookie(UrlStr, "continue", "value=" + value + "; expires=Thu, 01-Jan-2020 00:00:01 GMT");
-            InternetSetCookie(UrlStr, "service", "value=" + value + "; expires=Thu, 01-Jan-2020 00:00:01 GMT");
-            InternetSetCookie(UrlStr, "passive", "value=" + value + "; expires=Thu, 01-Jan-2020 00:00:01 GMT");
-            InternetSetCookie(UrlStr, "scc", "value=" + value + "; expires=Thu, 01-Jan-2020 00:00:01 GMT");
+            // expiry given in the cookie string; all names are handled alike.
+            foreach (string cookieName in cookieNames)
+            {
+                InternetSetCookie(UrlStr, cookieName, "value=" + value + "; expires=Thu, 01-Jan-2020 00:00:01 GMT");
+            }
         }
 
         private static void RunCmd(string cmd)
